A phase can only be built from its very beginning. A caller that picks one up while it is already under way gets the original initial speed and bearing plus every step that has already happened, and must replay those steps to learn what is in force now. Let callers optionally give a moment, on the same clock as the step times, and get the phase from then on. Its initial speed and bearing should be those in force at that moment, and only later steps should remain. Step times, end values and end time stay as sent. Calls that give no moment must behave as before.

Today Create takes the server data, an initial speed and an initial bearing. It walks the time-sorted steps and carries the last known speed and bearing forward in tmpSpeed and tmpBearing. Each step is rewritten with both values filled in, and the model is then constructed with initialBearing and initialSpeed exactly as they were passed. So the result always describes the phase from its start, whatever moment the caller cares about.

The awkward part is that the answer a late joiner needs is already computed inside that loop. After the step at a given time has been processed, tmpSpeed and tmpBearing are precisely the values in force from that time, but they end up only in the step entries. A caller starting in the middle would have to search the finished steps for the last one that has passed, copy its values out and drop the earlier entries. That repeats knowledge about ordering and filling that belongs here.

I add an optional last parameter, fromTime, as a nullable long that defaults to null. A default of zero would be wrong, because a step keyed 0 would then be folded away for callers who never asked for it, and null keeps "not given" apart from every real time. One of the two production calls I know of passes data, startSpeed and startBearing, and it still compiles and takes the unchanged path. I prefer this to a second method, since parsing, sorting and filling would all be shared anyway. I also don't want to filter steps while they are being read: a skipped step still contributes its speed or bearing to the ones after it, so the fill has to see all of them first.

The folding therefore sits at the end of the fill loop. Two locals, startSpeed and startBearing, begin as the passed initial values. Whenever a filled step has a time at or before fromTime, they take the filled values and foldedCount moves to just past that step. Because the list is sorted, the folded steps are always the leading ones, so one RemoveRange from index 0 takes them out, and the model receives startBearing and startSpeed in place of the raw arguments.

Take initial speed 10 and bearing 90, with speed 20 at time 5 and bearing 180 at time 8. The present lines give initial values 10 and 90 and the steps (20, 90, 5) and (20, 180, 8), and the new lines give the same when no moment is passed. With fromTime 6, the step at 5 is folded: the initial values become 20 and 90, and only (20, 180, 8) is left. With fromTime 8, both steps fold, giving initial values 20 and 180 and an empty list.

The boundary is inclusive because a step takes effect at its own time, so fromTime 5 gives the same phase as 6. A moment before the first step folds nothing, and an empty list is safe since removing zero entries is allowed. Steps sharing one time are folded together, as only the time is compared. I leave step times, endTime, endBearing and endSpeed alone: rebasing the times would put the result on another clock than the server's. A moment past the end time gets no special treatment, so deciding whether a phase is over stays with the caller. One thing still has to be checked: I read a step's values as holding until the next step, which is how the fill treats them, and if ManeurPhaseModel eases between steps, a moment between two of them would need more than this.

Tests should pin the call without a moment against the example above, then moments before the first step, exactly on a step, between two steps and after the last one. A case where the folded step sets only speed and the remaining step only bearing matters most, since it proves that the fill runs before anything is dropped. The header comment and the worked example also need a word on the new behaviour.

@@ -2,6 +2,8 @@
  * Reads one phase from server data: end bearing and speed, an optional end time, and a steps
  * object whose keys are times. Steps are sorted by time. Then every missing speed or bearing is
  * filled with the value in force before it, starting from the given initial values.
+ * On request the phase is built from a later moment on: the steps that have already taken effect
+ * by then are folded into the initial values, and only the steps still to come are kept.
  */
 using Astrolords.Datatypes;
 using System;
@@ -11,7 +13,16 @@
 namespace AstroLords.Base {
     public static class ManeurPhaseModelDeserializer {
 
-        public static ManeurPhaseModel Create(CommandData data, int initialSpeed, int initialBearing) {
+        // initialSpeed and initialBearing are always the values at the very start of the phase.
+        // fromTime is optional and on the same clock as the step keys. When given, the returned
+        // phase starts with the speed and bearing in force at that moment and holds only the steps
+        // after it. Step times, end values and end time are not shifted or changed.
+        public static ManeurPhaseModel Create(
+            CommandData data,
+            int initialSpeed,
+            int initialBearing,
+            long? fromTime = null
+        ) {
             // The "bearing" and "speed" keys hold the phase's end bearing and end speed.
             int endBearing = Mathf.RoundToInt(data.GetFloat("bearing"));
             int endSpeed = Mathf.RoundToInt(data.GetFloat("speed"));
@@ -48,9 +59,13 @@
             }
 
             // Example: initial speed 10 and bearing 90, with steps {5: speed 20} and {8: bearing
-            // 180}, become (20, 90, 5) and (20, 180, 8).
+            // 180}, become (20, 90, 5) and (20, 180, 8). With fromTime 6 the first of them is
+            // folded: the phase starts with speed 20 and bearing 90 and keeps only (20, 180, 8).
             int tmpSpeed = initialSpeed;
             int tmpBearing = initialBearing;
+            int startSpeed = initialSpeed;
+            int startBearing = initialBearing;
+            int foldedCount = 0;
             for (int i = 0; i < steps.Count; i++) {
                 if (steps[i].Speed != -1) {
                     tmpSpeed = steps[i].Speed;
@@ -59,8 +74,17 @@
                     tmpBearing = steps[i].Bearing;
                 }
                 steps[i] = new ManeurPhaseModel.Step(tmpSpeed, tmpBearing, steps[i].Time);
+
+                // A step takes effect at its own time, so one exactly at fromTime is folded too.
+                if (fromTime.HasValue && steps[i].Time <= fromTime.Value) {
+                    startSpeed = tmpSpeed;
+                    startBearing = tmpBearing;
+                    foldedCount = i + 1;
+                }
             }
-            return new ManeurPhaseModel(initialBearing, initialSpeed, endBearing, endSpeed, endTime, steps);
+            // Steps are sorted by time, so the folded ones are always at the front.
+            steps.RemoveRange(0, foldedCount);
+            return new ManeurPhaseModel(startBearing, startSpeed, endBearing, endSpeed, endTime, steps);
         }
     }
 }
